Border ranges given to SetBordersInner as text have to be in one exact form today. If a range is written as Excel displays it, with "$" signs, lower-case letters or stray blanks, it is dropped without any sign. A trailing semicolon leaves an empty piece, which is also just skipped. A range typed bottom-right first, such as "C3:A1", is discarded as well, and so is a numeric block whose corners are reversed. Report code and templates build these strings by hand, so borders can go missing quietly. Ranges should be accepted in the forms people naturally write, with the corners in any order. Single-cell styling by column letters should accept the same forms.

The string overload of SetBordersInner splits its argument on semicolons. For each piece it tries ParseRange first and then ParseCell. It converts the column letters with GetNumberByColumn and forwards the result to the numeric overload. That overload only calls SetNewCellStyles when rowFrom > 0, rowTo >= rowFrom, colFrom > 0 and colTo >= colFrom. Every other block is ignored, as its own comment admits. A piece that neither parser accepts is skipped without error. Nothing is thrown, so the only symptom is a report with missing borders.

That leaves two separate ways for a reasonable address to vanish. The first is spelling. The pieces reach ParseRange and ParseCell exactly as written, leading blanks included when someone writes "A1:C3; E5". An absolute reference copied from Excel, like "$A$1:$C$3", is probably rejected by both parsers because of the dollar signs. Lower-case letters probably fail too, or at least are not guaranteed to reach GetNumberByColumn in the form it expects. The second is order. "C3:A1" parses fine, to rowFrom 3, colFrom 3, rowTo 1, colTo 1, and then fails rowTo >= rowFrom, so it is thrown away. Excel treats both orders of a range as the same block, and a report author has no reason to expect otherwise.

I want to fix both where they arise rather than push the burden onto callers. For spelling, I add one small private static helper that returns a tidied copy of an address. It removes "$", removes blanks, trims and upper-cases. Null or empty input comes back unchanged. The string overload runs each piece through it before parsing and passes over a piece that comes out empty. An empty piece could never parse anyway, so skipping it early changes no result. It only makes the rule for trailing semicolons explicit. Tidying before parsing seems better to me than loosening ParseRange and ParseCell themselves. Those parsers probably serve other members of this partial class, and changing what they accept could shift behaviour in places I am not touching. A normalising step in front of the calls here stays local.

For order, the fix belongs in the numeric overload, not the string one. Every path ends there: the string overload, the single-cell overload, and any caller passing numbers directly. If rowTo < rowFrom I swap the two rows, and if colTo < colFrom I swap the two columns, each independently. That way "A3:C1" also becomes rows 1–3, columns 1–3. After the swaps the "to" bounds are at least the "from" bounds, so the remaining check only needs rowFrom > 0 and colFrom > 0. A zero or negative bound still makes the whole block silently ignored, as before. I considered swapping in the string overload only. That would leave numeric callers with the old trap, and the two entry points would disagree about what a block is.

SetCellStyle with column letters shares the spelling problem. It calls GetNumberByColumn(col) twice on the raw string, once per corner. I run col through the same helper, convert it once into a local and pass that number as both corners. The result is identical for a clean "C". A "$c" or " C" now lands on column 3 instead of whatever GetNumberByColumn makes of the raw text. A null col still reaches GetNumberByColumn as null, because the helper returns null input unchanged, so that path behaves exactly as today. The optional style arguments are still forwarded unchanged and in the same order.

Some behaviour deliberately stays as it is. A piece that still parses as neither a range nor a cell after tidying is skipped without error. The range form is still tried before the cell form. A single cell is still a one-by-one block. Around still gives each cell all four borders, because every cell receives the single position in the array passed to SetNewCellStyles. Callers that already pass clean ranges, such as the test that borders "C1:D1" with Bottom, get the same rows and columns as before, since tidying "C1:D1" leaves it untouched.

Two examples show the difference. For "$A$1:$C$3;" today, the first piece probably fails both parsers and is skipped, and the empty second piece fails too, so nothing is bordered. With the new lines the first piece becomes "A1:C3" and yields rows 1–3 and columns 1–3. The empty piece is passed over, and one SetNewCellStyles call covers the block. For "C3:A1" today, the numeric overload receives 3, 3, 1, 1 and ignores it. With the new lines it swaps to 1, 1, 3, 3 and styles the same nine cells as "A1:C3".

One caller-visible change needs to be stated plainly. Numeric calls with reversed corners used to be no-ops and now style the block. That is the point of the task, but anyone who relied on a reversed pair to suppress styling will notice. The comments at the top of the file, on the string overload, on the numeric overload and in SetCellStyle all describe the old rules. Each of them has to say that pieces are tidied and corners are put in order, otherwise they become false.

Tests should pin down several things. "$A$1:$C$3", "a1:c3" and " A1 : C3 " must all style the same block as "A1:C3". "C3:A1" and "A3:C1" must style rows 1–3 and columns 1–3. A range with a trailing semicolon must still style its block and not throw. A numeric call with rowFrom 0 must still do nothing. SetCellStyle with "$c" must hit column 3, the same as "C". The existing "C1:D1" Bottom-border test must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies borders and other cell styles to rectangular blocks of worksheet cells. The string form
- * of SetBordersInner splits its range on semicolons and turns each piece into 1-based row and
- * column bounds. It then hands them to the numeric overload, which checks the bounds before
+ * of SetBordersInner splits its range on semicolons, tidies each piece (blanks and absolute-reference
+ * dollar signs dropped, letters upper-cased) and turns it into 1-based row and column bounds. It then
+ * hands them to the numeric overload, which puts the corners in order and checks the bounds before
  * calling SetNewCellStyles. SetCellStyle styles one cell addressed by column letters and row,
  * going through that same call.
  */
@@ -25,14 +26,33 @@
    
     internal partial class CrsOpenXmlExcelHelper : CrsExcelHelperBase, IDisposable
     {
+        /// <summary>
+        /// Brings a cell or range address to the plain form the parsers expect: blanks and
+        /// absolute-reference dollar signs are dropped and letters are upper-cased, so
+        /// " $a$1 : $c$3 " becomes "A1:C3". Null or empty input is returned as it is.
+        /// </summary>
+        private static string NormalizeCellAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+            return address.Replace("$", string.Empty).Replace(" ", string.Empty).Trim()
+                .ToUpperInvariant();
+        }
+
         public override void SetBordersInner(dynamic worksheet, string range, BorderPosition bType,
             LineType type, int? color = null)
         {
             // Each semicolon-separated piece is handled on its own, so "A1:C3;E5" borders the
-            // block of rows 1–3 and columns 1–3, then cell E5. A piece that parses as neither a
-            // range nor a cell is skipped without error.
-            foreach (var r in range.Split(';'))
+            // block of rows 1–3 and columns 1–3, then cell E5. Pieces may be written the way Excel
+            // shows them: "$A$1:$C$3", "a1:c3" and " A1 : C3 " all mean the same block, and the
+            // corners may come in either order. An empty piece, such as the one after a trailing
+            // semicolon, is passed over. A piece that parses as neither a range nor a cell is
+            // skipped without error.
+            foreach (var piece in range.Split(';'))
             {
+                var r = NormalizeCellAddress(piece);
+                if (string.IsNullOrEmpty(r))
+                    continue;
                 var colFrom = "";
                 var colTo = "";
                 var rowFrom = 0;
@@ -62,10 +82,23 @@
         public override void SetBordersInner(dynamic worksheet, int rowFrom, int colFrom, int rowTo, int colTo,
             BorderPosition bType, LineType type, int? color = null)
         {
-            // Rows and columns are 1-based and must run from low to high. A zero, negative or
-            // reversed block is silently ignored. Every cell takes the given position, so Around
-            // gives each cell all four borders.
-            if (rowFrom > 0 && rowTo >= rowFrom && colFrom > 0 && colTo >= colFrom)
+            // Rows and columns are 1-based. The corners may be given in either order: a reversed
+            // pair of rows or of columns is swapped, so "C3:A1" styles the same block as "A1:C3".
+            // A block that still has a zero or negative bound is silently ignored. Every cell takes
+            // the given position, so Around gives each cell all four borders.
+            if (rowTo < rowFrom)
+            {
+                var t = rowFrom;
+                rowFrom = rowTo;
+                rowTo = t;
+            }
+            if (colTo < colFrom)
+            {
+                var t = colFrom;
+                colFrom = colTo;
+                colTo = t;
+            }
+            if (rowFrom > 0 && colFrom > 0)
                 SetNewCellStyles(worksheet, rowFrom, colFrom, rowTo, colTo, borderPositions: new[] {bType},
                     borderLineType: type, borderColor: color);
         }
@@ -81,9 +114,11 @@
             LineType borderLineType = LineType.None,
             int? borderColor = null)
         {
-            // The column letters are converted to a number once for each corner. Every optional
-            // style argument, defaults included, is forwarded unchanged.
-            SetNewCellStyles(worksheet, row, GetNumberByColumn(col), row, GetNumberByColumn(col),
+            // The column letters are tidied the same way as range pieces and converted to a number
+            // once, which then serves as both corners. Every optional style argument, defaults
+            // included, is forwarded unchanged.
+            var colNumber = GetNumberByColumn(NormalizeCellAddress(col));
+            SetNewCellStyles(worksheet, row, colNumber, row, colNumber,
                     backGroundColor, wrapText, newFontColor, nNewFontType, newFontSize, fontStyle, patternType,
                     patternColor, borderPositions, borderLineType, borderColor);
         }
